The station template used in the quick checker tests gives each column exactly one rule, so nothing checks a column that is both required and numeric. That pairing is natural for a measurement such as depth. The tests should cover such a column: a blank cell and a text cell are each reported once, with the right code, while a valid number passes. Existing cases must keep their present meaning.

Sheet() builds a Station template in which Name carries a NotNull rule and Depth carries a Numeric rule, and nothing else. Every test that takes this template therefore exercises a column with a single rule. Whatever the validator does when two rules sit on one column goes unpinned: it could report a blank cell twice, stop after the first rule even when that one passes, or give the wrong code, and tests built on this template would not notice.

The two rules are interesting together because they divide the bad inputs between them. NotNull should reject a blank and have nothing to say about text, while Numeric should reject text and, as I understand it, let a blank through. So each bad cell ought to break exactly one rule and raise exactly one log. Take the data line "MW-1,". With the template as it stands, the blank depth meets only the Numeric rule and should raise nothing. With a required depth, it should raise one RequiredButNullValue on Station.Depth. The line "MW-2,deep" should raise NotNumeric under either template, but only the stricter one shows that a passing NotNull rule does not keep Numeric from being checked.

I could make Depth required for everyone, but that would change what the template means for tests that rely on a blank depth being acceptable. Building a second template inside the new test would also work, at the price of repeating the column set-up. An optional depthRequired argument on Sheet(), false by default, is the smaller step: a plain Sheet() call still returns Name with NotNull and Depth with Numeric alone. The helper is private, so no code outside the class is affected, and its summary has to mention the new choice. I add the NotNull rule ahead of the Numeric one, because asking whether a value is there comes naturally before asking what it looks like.

The new test reads three data lines: a blank depth, the text "deep", and 4.5. Three lines matter more than two here, since the last one shows that a filled-in number satisfies both rules. I expect ValidData to return false and the list to hold exactly two logs. The count is the important assertion, because it is what catches a blank cell being reported by both rules. The two Contains checks then tie each code to its row, 0 for the blank and 1 for the text, and to the column Station.Depth.

I also want the good row checked on the table itself. A failing cell is marked as a column error on its DataRow, so row 2 should have an empty column error for Station.Depth. DataRow.GetColumnError returns an empty string when no error is set, which makes Assert.Empty the direct counterpart of the NotEmpty check already used for a bad depth. The validator needs no change for any of this; if it does handle paired rules differently, the test will probably show that through the log count first.

@@ -19,14 +19,19 @@
     {
         /// <summary>
         /// Name is required and Depth must be numeric; both belong to the Station table, so the
-        /// file headers are Station.Name and Station.Depth.
+        /// file headers are Station.Name and Station.Depth. Depth may be left empty unless
+        /// depthRequired is set, which gives that column two rules at once.
         /// </summary>
-        private static TemplateSheet Sheet()
+        private static TemplateSheet Sheet(bool depthRequired = false)
         {
             var sheet = new TemplateSheet("Station");
             var name = new TemplateColumn("Name", "Station");
             name.AddValidationRule(new ValidationRule { Type = ValidationRule.ValidationRuleType.NotNull });
             var depth = new TemplateColumn("Depth", "Station");
+            if (depthRequired)
+            {
+                depth.AddValidationRule(new ValidationRule { Type = ValidationRule.ValidationRuleType.NotNull });
+            }
             depth.AddValidationRule(new ValidationRule { Type = ValidationRule.ValidationRuleType.Numeric });
             sheet.AddColumn(name);
             sheet.AddColumn(depth);
@@ -87,6 +92,27 @@
             Assert.NotEmpty(table.Rows[0].GetColumnError("Station.Depth"));
         }
 
+        // A column that is both required and numeric reports each bad cell once, under the rule
+        // that the cell breaks.
+        [Fact]
+        public void RequiredNumericColumnReportsEachBadCellOnce()
+        {
+            // Row 0 breaks only NotNull, row 1 breaks only Numeric and row 2 satisfies both.
+            var table = ReadFile("Station.Name,Station.Depth", "MW-1,", "MW-2,deep", "MW-3,4.5");
+            var logs = new List<ValidationLog>();
+            var validation = new EDDDataValidation();
+            validation.InvalidData += logs.Add;
+
+            Assert.False(validation.ValidData(0, Sheet(depthRequired: true), table));
+            Assert.Equal(2, logs.Count);
+            Assert.Contains(logs, l => l.ValidationCode == ValidationCode.RequiredButNullValue && l.CellError.RowIndex == 0
+                && l.CellError.ColumnName == "Station.Depth");
+            Assert.Contains(logs, l => l.ValidationCode == ValidationCode.NotNumeric && l.CellError.RowIndex == 1
+                && l.CellError.ColumnName == "Station.Depth");
+            // The valid depth carries no column error.
+            Assert.Empty(table.Rows[2].GetColumnError("Station.Depth"));
+        }
+
         // A parameter name that is neither an id nor a known alias makes the table invalid; a known
         // alias is replaced by its id.
         [Fact]
